The merchant panel only tells players the hour of the next scheduled refresh, and that text is worked out once when a shop is drawn. Nobody can see how long is left. If the panel stays open past the refresh hour, the label keeps announcing a time that has already gone by. Please show the remaining time after the existing hour text as hours, minutes and seconds, ticking while the panel is open and moving on to the following refresh by itself. This matters because players weigh the wait against paying yuanbao. The choice of refresh hour must stay as it is.

The panel already knows the exact moment of the next scheduled refresh. InitData calls GetNextRefreshDateTime, stores the result in _nextRefreshTime, and then builds the countdown label from countDownHour alone. The full date and time therefore never reach the text. The player reads a fixed phrase with an hour in it, although the label is called a countdown in both its name and the comment above it.

The second half of the problem is timing. The label text is written inside InitData, and Update does nothing beyond calling its base. Nothing in the frame loop looks at the clock, so the text is only as fresh as the last time InitData ran. A player who opens the shop shortly before a refresh and leaves it open reads an hour that turns from a promise into a stale fact.

Take a shop whose RefreshTime rows hold the hours 6, 12 and 18, opened at 17:59:30. Today GetNextRefreshDateTime returns 18:00 and the label names 18. At 18:00:10 it still names 18, unless something runs InitData again. With the new code the label names 18 followed by 00:00:30, counts down to 00:00:01, and at 18:00:00 switches to naming 6 followed by 12:00:00, because the next refresh is then 06:00 the following day.

The natural home for the ticking is Update, since the panel already overrides it. A coroutine or a repeating invoke would also work, but each needs starting and stopping, and a one-second timer started at an arbitrary moment drifts against the server's second. Reading ServerTime.CurentServerTime each frame and comparing it with _nextRefreshTime keeps no timer state of its own, so there is nothing to clean up when the panel goes away.

Running every frame raises the question of cost. Assigning the label text sixty times a second would build strings and probably make NGUI rebuild geometry for no visible gain. I therefore remember the number of seconds last written and return early while it is unchanged, so the text is rebuilt about once per second. The hour phrase is assembled only when the target is recomputed, which also keeps the two NameManager lookups out of the ordinary frame-by-frame path.

I round the remaining time up to whole seconds. With truncation, the last fraction of a second would read 00:00:00 while the refresh has not yet happened. Rounding up means that at 17:59:59.4 the label reads 00:00:01, and it stays there until the target is reached. At that point Update takes the other branch and computes a new target, so a zero or negative value is never drawn.

Hours need some care too. A shop with a single refresh hour of 6 has a full day to wait when the clock stands at exactly 06:00:00. The Hours property of a TimeSpan would give 0 there, and the label would claim the refresh is immediate. Dividing the total seconds by 3600 gives 24 instead, so the text reads 24:00:00 and then 23:59:59. The two-digit format is wide enough for every value that can occur.

GetNextRefreshDateTime has to change because it reads ServerTime.CurentServerTime again for every comparison and every date part. That is mostly harmless for a one-off hour, but the countdown subtracts one reading from a target built out of others. Around midnight, a target whose day comes from a later reading than its hour check would be a day off. Passing a single now into the method makes the target and the remaining time agree by construction.

While the method takes that argument, I also put its search in ascending order. The present version sorts descending, handles the latest hour first, then walks the list to find the entry just above the current hour, with a third exit for early morning. The question is simply which is the first listed hour later than the current one. If there is one, it is today's refresh; otherwise it is the earliest hour tomorrow. That leaves two exits instead of three.

The rewrite must pick the same hour in every case. With 6, 12 and 18, a clock at 14:00 gives 18:00 today under both versions, 20:00 gives 06:00 tomorrow, and 03:00 gives 06:00 today. On the boundary, at 12:00, the old loop matches 12 and returns the entry before it, which is 18; the new one requires an hour strictly greater than 12 and also returns 18. A shop with no rows still throws at First, so that requirement on the table is unchanged.

The strict comparison matters for the frame loop as well. Whatever now is, the returned moment lies after it: either a later hour today or some hour tomorrow. So when Update finds the target reached and asks for a new one, the next frame goes back to the ordinary branch, and the method is not called over and over. It also copes with a long pause of the application, since the target is recomputed from the present moment instead of being advanced by one step.

I deliberately leave the goods alone when the target passes. The scheduled reroll probably happens on the server, and the client should learn of it through the Shangren_Refresh event, which the class comment already describes as rebuilding the list. Calling InitData from Update instead would scroll the player back to the top and might redraw the old goods. Whether the server announces scheduled rerolls through that event as well as paid ones still has to be checked, but the label is right either way.

Callers need nothing new. Other panels choose a shop by setting ShowShangrenType before this one opens, and InitData still derives everything from that value. InitData now hands the whole countdown to one method, which sets the target, forgets the last drawn second and writes the label at once. The forgetting matters when the player steps between shops: two shops could share the same remaining seconds, and a leftover value must not suppress the first draw.

The visible difference is a longer line of text: the old phrase, a space, and eight characters of time. Whether the label in the prefab has room for that beside its neighbours has to be looked at in the editor. A test should pin the chosen hour before, between, exactly on and after the listed hours, the 24:00:00 case for a single hour, the rounding just before the target, and the change from 18 with 00:00:01 to 6 with 12:00:00 as the clock crosses 18:00.

@@ -6,7 +6,8 @@
  * The left and right buttons change the static ShowShangrenType and rebuild both parts. The
  * refresh button checks the VIP refresh allowance and the yuanbao cost before asking the server to
  * reroll, and a Shangren_Refresh event rebuilds the list. Static helpers let the newbie guide
- * reach the open instance.
+ * reach the open instance. While the panel is open, Update keeps the label for the next scheduled
+ * refresh ticking and moves it on to the following refresh once that time has passed.
  */
 using ixtador;
 using Ty;
@@ -55,7 +56,15 @@
     /// for the coming refresh count.
     /// </summary>
     private int _refreshCostYuanbao = 0;
+    /// <summary>
+    /// Server time of the next scheduled refresh; Update counts down to it and replaces it once it
+    /// has been reached.
+    /// </summary>
     private DateTime _nextRefreshTime;
+    //倒计时前面的文字（下次刷新的小时），只在下次刷新时间改变时重新拼接
+    private string _countDownPrefix = string.Empty;
+    //当前显示的剩余秒数，-1表示需要重新显示
+    private int _shownCountDownSeconds = -1;
     /// <summary>
     /// Starting scroll position and clip offset, captured once in Awake so that InitData can scroll
     /// back to the top each time the shop changes.
@@ -291,6 +300,17 @@
     protected override void Update()
     {
         base.Update();
+
+        DateTime now = ServerTime.CurentServerTime;
+        if (now >= _nextRefreshTime)
+        {
+            // Only the countdown moves on here; the goods are rebuilt by the Shangren_Refresh event.
+            ResetCountDown(now);
+        }
+        else
+        {
+            ShowCountDown(now);
+        }
     }
 
     protected override void OnDestroy()
@@ -401,8 +421,6 @@
     /// </summary>
     private void InitData()
     {
-        int countDownHour = 0;
-
         // Emptied before refilling, so the list holds only the widgets for the current shop.
         _listWidget.Clear();
 
@@ -411,11 +429,8 @@
         UIScrollView_scrollItem.transform.localPosition = _vcScrollPosStart;
         UIScrollView_scrollItem.GetComponent<UIPanel>().clipOffset = _vcScrollOffsetStart;
 
-        //计算出下一次刷新的时间
-        _nextRefreshTime = GetNextRefreshDateTime(out countDownHour);
-
-        //初始化倒计时状态
-        UILabel_lblCountDown.text = NameManager.FindNameById(10000207) + countDownHour + NameManager.FindNameById(10000208);
+        //计算出下一次刷新的时间，并初始化倒计时状态
+        ResetCountDown(ServerTime.CurentServerTime);
 
         _listShangdianConfig = ShangrenManager.GetShangdianConfig(ShowShangrenType);
 
@@ -450,35 +465,55 @@
         UIGrid_gridItem.repositionNow = true;
     }
     #endregion
-    //计算下次刷新的时间
-    DateTime GetNextRefreshDateTime(out int nextHour)
+    /// <summary>
+    /// 重新计算下次刷新的时间，并立即显示倒计时
+    /// </summary>
+    private void ResetCountDown(DateTime now)
+    {
+        int nextHour;
+        _nextRefreshTime = GetNextRefreshDateTime(now, out nextHour);
+        _countDownPrefix = NameManager.FindNameById(10000207) + nextHour + NameManager.FindNameById(10000208) + " ";
+        // Forces a redraw even if the new target is the same number of seconds away as the old one.
+        _shownCountDownSeconds = -1;
+        ShowCountDown(now);
+    }
+
+    /// <summary>
+    /// 显示距离下次刷新的剩余时间，秒数没有变化时不更新文字
+    /// </summary>
+    private void ShowCountDown(DateTime now)
+    {
+        // Rounded up, so the label reads 00:00:01 until the refresh time is actually reached.
+        int seconds = (int)Math.Ceiling((_nextRefreshTime - now).TotalSeconds);
+        if (seconds == _shownCountDownSeconds)
+        {
+            return;
+        }
+        _shownCountDownSeconds = seconds;
+        // Hours come from the total, because a shop with one refresh hour can be 24 hours away.
+        UILabel_lblCountDown.text = _countDownPrefix + string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    //计算now之后下次刷新的时间
+    DateTime GetNextRefreshDateTime(DateTime now, out int nextHour)
     {
         int temp = (int)ShowShangrenType;
-        // Refresh hours for this shop, highest first. At least one row must exist, since First and
-        // Last throw on an empty list.
-        var listRefreshTime =  DataTemplate<RefreshTime>.GetAllData().Where(item => item.ShangchengID == temp).OrderByDescending(item => item.ShuaXinShiJian).ToList();
-        // At or past the latest hour, the next refresh is the earliest hour tomorrow; for hours
-        // 18, 12 and 6 at 20:00, that is 06:00 the next day.
-        if (ServerTime.CurentServerTime.Hour >= listRefreshTime.First().ShuaXinShiJian && ServerTime.CurentServerTime.Hour < 24)
-        {
-            nextHour = listRefreshTime.Last().ShuaXinShiJian;
-            return new DateTime(ServerTime.CurentServerTime.Year, ServerTime.CurentServerTime.Month, ServerTime.CurentServerTime.Day,listRefreshTime.Last().ShuaXinShiJian, 0, 0).AddDays(1);
-        }
-        
-        // Finds the first listed hour at or below the current hour and returns the hour just
-        // before it in the list. At 14:00, i = 1 matches 12, so the result is 18:00 today.
-        for(int i = 1;i < listRefreshTime.Count;i++)
-        {
-            if (ServerTime.CurentServerTime.Hour >= listRefreshTime[i].ShuaXinShiJian)
-            {
-                nextHour = listRefreshTime[i-1].ShuaXinShiJian;
-                return new DateTime(ServerTime.CurentServerTime.Year, ServerTime.CurentServerTime.Month, ServerTime.CurentServerTime.Day, listRefreshTime[i - 1].ShuaXinShiJian,0, 0);
-            }
-        }
-        // Reached when the current hour is before every listed hour; at 03:00 the result is 06:00
-        // today.
-        nextHour = listRefreshTime.Last().ShuaXinShiJian;
-        return new DateTime(ServerTime.CurentServerTime.Year, ServerTime.CurentServerTime.Month, ServerTime.CurentServerTime.Day, listRefreshTime.Last().ShuaXinShiJian, 0, 0);
+        // Refresh hours for this shop, lowest first. At least one row must exist, since First
+        // throws on an empty list.
+        var listRefreshTime = DataTemplate<RefreshTime>.GetAllData().Where(item => item.ShangchengID == temp).OrderBy(item => item.ShuaXinShiJian).ToList();
+        // The first listed hour after the current hour is today's next refresh; for hours 6, 12
+        // and 18 at 14:00, that is 18:00 today.
+        foreach (var refreshTime in listRefreshTime)
+        {
+            if (refreshTime.ShuaXinShiJian > now.Hour)
+            {
+                nextHour = refreshTime.ShuaXinShiJian;
+                return new DateTime(now.Year, now.Month, now.Day, nextHour, 0, 0);
+            }
+        }
+        // At or past the latest hour, the next refresh is the earliest hour tomorrow.
+        nextHour = listRefreshTime.First().ShuaXinShiJian;
+        return new DateTime(now.Year, now.Month, now.Day, nextHour, 0, 0).AddDays(1);
     }
 
     //刷新按钮点击事件
